In the feedback window, picking another feedback type throws away whatever the player has typed, and so does tapping the type that is already selected. The phone number type also puts its prompt into the box as real text, so the player has to delete it first, and an untouched prompt counts as an answer when sent.

Each type should remember its own text for as long as the window is open. The phone prompt should only be a grey hint that disappears once something is typed, and sending without typing should count as empty. The choices offered and their codes stay the same.

The loss comes from the way a type is picked. Each of the codes 4 to 8 has its own branch in GUIEvent, and each branch sets feedbackType and then overwrites content. For the first four types the new value is the empty string. There is only one content field for the whole window, so the text written for the previous type has nowhere to go and is gone the moment another option is tapped.

The branches do not compare the new type with the old one either. A player who has written a long bug report and taps the bug option again, perhaps only to make sure it is checked, runs the branch for code 4, which assigns type 1 over type 1 and empties the text. Nothing about the choice has changed, yet the work is lost.

The fifth type has a different problem with the same root. Its branch assigns the prompt 请输入当前手机号 to content, so from then on the window cannot tell the prompt from something the player wrote. The comment there says as much: the prompt passes the empty check and is left to Utils.CheckPhonenum. The message in tipNip2, which exists for this very type, is therefore out of reach unless the player first deletes the prompt by hand.

I want the text to belong to the type rather than to the window. The simplest form is an array with one string per type, type 1 at index 0, created in Init with every entry empty. The alternative suggested by the present branches is to keep one field and copy it out and back on each switch. That works, but it needs a save step that every path changing the type must remember, and a tap on the selected type needs thought as well. When the text lives in its own slot, there is nothing to save.

I keep the name content and turn it into a private property that reads and writes the slot of feedbackType. The input box and the sending code probably go on using content exactly as they do, which keeps the rewrite away from the part that talks to the server. The index is feedbackType minus one. The field starts at 1 and the click codes only ever give it 1 to 5, so the index stays between 0 and 4.

With that in place the five branches collapse into one. The present pairs are 4 to 1, 5 to 2, 6 to 3, 7 to 4 and 8 to 5, a constant difference of three, so one subtraction covers them all. The condition accepts codes above 3 and up to 8. Any other code still falls through without touching the type, as it does in the present chain. The branch only assigns feedbackType, and selecting the same type again becomes harmless without a special case.

Take a player who writes 卡在加载 as a bug report, taps the suggestion option and then goes back. Today code 6 sets type 3 and empties content, and code 4 then sets type 1 and empties it again, so the box is blank. Afterwards code 6 gives 6 minus 3, type 3, whose slot is still empty. Code 4 gives type 1, whose slot at index 0 still holds 卡在加载, and the box shows it again.

For the phone type, a tap on the option today leaves eight characters in content. If the player sends at once, the text is not empty and goes to the phone number check, which probably refuses it with a complaint about a wrong number. Afterwards the slot at index 4 is an empty string, so the empty check catches it, and the player should get the tipNip2 message asking for a phone number. If the player typed a number, went to another type and came back, the number is still there, whereas today the prompt replaces it.

The prompt still has to be visible, because it tells the player what the box expects. I draw it as a label in the input rectangle while type 5 is selected and its text has length zero. It uses a copy of the input style in grey, so font, size and wrapping match, while the colour shows that it is not an entry. A label takes no clicks and returns no text, so it can neither block the input nor leak into what is sent. It also stops using up part of the 200 characters allowed.

I do not give the other four types a hint. Today their box is simply blank once they are picked, and nothing in the need described here asks for new wording there. The hint stays tied to type 5, with the same words that the branch for code 8 uses now.

Since the type is now the key to the text as well, I also want drawing to state the link between a type and its option only once. At the moment the window spells out five nearly identical groups: border, check mark, label and click area, each with its own click code. The accompanying comment even lists the codes in the order of drawing while it lists the types in another order, which is easy to misread. A single helper that takes the type, the label and four rectangle indexes derives the click code from the type, so drawing and handling cannot drift apart.

The indexes need care, because they follow no pattern. The suggestion option uses rectangles 14, 10, 5 and 16 for border, check mark, label and click area, and the complaint uses 17, 13, 4 and 18. All five share border image 11 and check mark image 24. I keep the order of drawing, bug, suggestion, complaint, other and then the fifth type behind switcher, so the buttons are issued in the same sequence and the layout does not move.

The texts last only as long as the window. Close drops the array along with the styles, and the settings screen opens a new FeedbackGUI each time, so a fresh visit starts with empty boxes. Keeping text beyond that would raise the question of when to forget what has already been sent, and that is a separate decision. One thing still has to be checked on a device: an on-screen keyboard that is open while the player taps another option may write its own text into the newly selected slot.

A test should pin down that text written for one type is back after visiting each of the others, that tapping the selected type leaves it alone, and that each code from 4 to 8 selects the type three below it. It should also confirm that a fresh choice of the fifth type has an empty text, with the hint drawn until the first character and again when the box is cleared. A last look at the window with switcher on and off should confirm that every label, border and check mark sits where it does now.

@@ -4,7 +4,8 @@
  * callback draws the layout and maps clicks to codes for GUIEvent: 1 and 2 close, 3 sends, and 4
  * to 8 pick a type. The fifth type appears only if Utils.CheckEnable(2) was true at Init; it takes
  * a phone number, which is validated and sent with the device ID. An optional IGUIEvent set
- * through setGUIEvent takes over the close button.
+ * through setGUIEvent takes over the close button. Each type keeps its own text until the window
+ * closes.
  */
 using UnityEngine;
 
@@ -24,12 +25,30 @@
     /*--textarea的样式--*/
     private GUIStyle textAreaStyle = null;
 
-    /*-- 反馈内容--*/
-    private string content = null;
-    /// <summary>
-    /// Empty seed that Init copies into content, so the text area starts empty.
-    /// </summary>
-    private string tempStr = string.Empty;
+    /*--输入提示的样式--*/
+    private GUIStyle hintStyle = null;
+
+    /*-- 反馈类型数量--*/
+    private const int typeCount = 5;
+    /// <summary>
+    /// Difference between a type and its click code: codes 4 to 8 pick types 1 to 5.
+    /// </summary>
+    private const int typeEventOffset = 3;
+
+    /*-- 各类型的反馈内容--*/
+    /// <summary>
+    /// Text typed so far for each type, with type 1 at index 0.
+    /// </summary>
+    private string[] drafts = null;
+    /// <summary>
+    /// Text of the selected type. It reads and writes drafts directly, so changing feedbackType is
+    /// enough to show another text.
+    /// </summary>
+    private string content
+    {
+        get { return drafts[feedbackType - 1]; }
+        set { drafts[feedbackType - 1] = value; }
+    }
 
     /*-- 反馈类型--*/
     private short feedbackType = 1;
@@ -40,6 +59,10 @@
     /// Shown instead of tipNip when type 5 is selected, because that type takes a phone number.
     /// </summary>
     private string tipNip2 = "请输入手机号！";
+    /// <summary>
+    /// Prompt drawn in the empty text area for type 5. It is never part of the text.
+    /// </summary>
+    private string phoneHint = "请输入当前手机号";
 
     /*--兑换码开关，默认false不显示--*/
     private bool switcher = false;
@@ -63,7 +86,15 @@
         textAreaStyle.fontSize = CommonFont.normalSize;
         textAreaStyle.normal.textColor = Color.white;
         textAreaStyle.wordWrap = true;
-        this.content = tempStr;
+        // Same look as the input but grey, so the hint is not mistaken for typed text.
+        hintStyle = new GUIStyle(textAreaStyle);
+        hintStyle.normal.textColor = Color.gray;
+        // Every type starts with an empty text.
+        drafts = new string[typeCount];
+        for (int i = 0; i < drafts.Length; i++)
+        {
+            drafts[i] = string.Empty;
+        }
         // Read only here, so the fifth type's visibility does not change while the window is open.
         switcher = Utils.CheckEnable(2);
     }
@@ -77,6 +108,8 @@
         gdata = null;
         guiEvent = null;
         textAreaStyle = null;
+        hintStyle = null;
+        drafts = null;
         if (guiRes != null)
         {
             guiRes.Free();
@@ -94,6 +127,34 @@
             // Drawn as a borderless, untitled window and brought to the front every frame.
             GUI.Window(gdata.id, new Rect(gdata.x, gdata.y, gdata.width, gdata.height), Window, "", GUIStyle.none);
             GUI.BringWindowToFront(gdata.id);
+        }
+    }
+
+    /// <summary>
+    /// Draws one feedback type: border, label, click area, and the check mark when it is selected.
+    /// The last four arguments are indexes into guiRes.rects. All types share the border image 11
+    /// and the check mark image 24.
+    /// </summary>
+    private void DrawOption(short type, string label, int borderRect, int checkRect, int labelRect, int buttonRect)
+    {
+        GUI.DrawTexture(guiRes.rects[borderRect], guiRes.images[11]);   //边框
+        if (feedbackType == type)
+            GUI.DrawTexture(guiRes.rects[checkRect], guiRes.images[24]);  //对钩
+        GUI.Label(guiRes.rects[labelRect], label, CommonText.str18leftStyles[0]);
+        if (GUI.Button(guiRes.rects[buttonRect], "", GUIStyle.none))
+        {
+            GUIEvent(type + typeEventOffset);
+        }
+    }
+
+    /// <summary>
+    /// Draws the phone number prompt in the text area's rectangle while type 5 has no text.
+    /// </summary>
+    private void DrawHint()
+    {
+        if (feedbackType == 5 && content.Length == 0)
+        {
+            GUI.Label(guiRes.rects[20], phoneHint, hintStyle);
         }
     }
 
@@ -129,53 +190,19 @@
         }
         GUI.Label(guiRes.rects[117], "类型：", CommonText.str18leftStyles[14]);
 
-        GUI.DrawTexture(guiRes.rects[11], guiRes.images[11]);   //bug 边框
-        // Each option shows its check mark when feedbackType matches. The type codes are bug 1,
-        // complaint 2, suggestion 3, other 4 and the fifth 5, but the click events are 4, 6, 5, 7
-        // and 8 in that same order.
-        if (feedbackType == 1)
-            GUI.DrawTexture(guiRes.rects[24], guiRes.images[24]);  //bug对钩
-        GUI.Label(guiRes.rects[3], "提交BUG", CommonText.str18leftStyles[0]);    //bug
-        if (GUI.Button(guiRes.rects[1], "", GUIStyle.none))
-        {
-            GUIEvent(4);
-        }
-        GUI.DrawTexture(guiRes.rects[14], guiRes.images[11]);   //游戏建议 边框
-        if (feedbackType == 3)
-            GUI.DrawTexture(guiRes.rects[10], guiRes.images[24]);  //游戏建议对钩
-        GUI.Label(guiRes.rects[5], "游戏建议", CommonText.str18leftStyles[0]);    //游戏建议
-        if (GUI.Button(guiRes.rects[16], "", GUIStyle.none))
-        {
-            GUIEvent(6);
-        }
-        GUI.DrawTexture(guiRes.rects[17], guiRes.images[11]);   //投诉 边框
-        if (feedbackType == 2)
-            GUI.DrawTexture(guiRes.rects[13], guiRes.images[24]);  //投诉对钩
-        GUI.Label(guiRes.rects[4], "投   诉", CommonText.str18leftStyles[0]);    //投诉
-        if (GUI.Button(guiRes.rects[18], "", GUIStyle.none))
-        {
-            GUIEvent(5);
-        }
-        GUI.DrawTexture(guiRes.rects[25], guiRes.images[11]);   //其他 边框
-        if (feedbackType == 4)
-            GUI.DrawTexture(guiRes.rects[15], guiRes.images[24]);  //其他对钩
-        GUI.Label(guiRes.rects[6], "其   他", CommonText.str18leftStyles[0]);    //其他
-        if (GUI.Button(guiRes.rects[19], "", GUIStyle.none))
-        {
-            GUIEvent(7);
-        }
-
+        // The type codes are bug 1, complaint 2, suggestion 3, other 4 and the fifth 5; the
+        // suggestion is drawn before the complaint.
+        DrawOption(1, "提交BUG", 11, 24, 3, 1);    //bug
+        DrawOption(3, "游戏建议", 14, 10, 5, 16);    //游戏建议
+        DrawOption(2, "投   诉", 17, 13, 4, 18);    //投诉
+        DrawOption(4, "其   他", 25, 15, 6, 19);    //其他
         if (switcher)
         {
-            GUI.DrawTexture(guiRes.rects[29], guiRes.images[11]);   //兑换码 边框
-            if (feedbackType == 5)
-                GUI.DrawTexture(guiRes.rects[27], guiRes.images[24]);  //兑换码对钩
-            GUI.Label(guiRes.rects[28], "兑换码", CommonText.str18leftStyles[0]);    //兑换码
-            if (GUI.Button(guiRes.rects[30], "", GUIStyle.none))
-            {
-                GUIEvent(8);
-            }
-        }
+            DrawOption(5, "兑换码", 29, 27, 28, 30);    //兑换码
+        }
+
+        // Drawn before the text area, so typed text and the cursor stay on top.
+        DrawHint();
         GUI.Label(guiRes.rects[2], "内容：", CommonText.str18leftStyles[14]);   //内容
 
         // TextArea returns the edited text each frame and caps it at 200 characters.
@@ -292,33 +319,11 @@
                 Control.guiManager.CloseGUI();
             }
         }
-        else if (eventType == 4)
-        {
-            // Switching type clears any typed text.
-            this.feedbackType = 1;
-            this.content = string.Empty;
-        }
-        else if (eventType == 5)
-        {
-            this.feedbackType = 2;
-            this.content = string.Empty;
-        }
-        else if (eventType == 6)
-        {
-            this.feedbackType = 3;
-            this.content = string.Empty;
-        }
-        else if (eventType == 7)
-        {
-            this.feedbackType = 4;
-            this.content = string.Empty;
-        }
-        else if (eventType == 8)
-        {
-            this.feedbackType = 5;
-            // Type 5 prefills a prompt that stays in content unless the player replaces it, so it
-            // passes the empty check and is left to Utils.CheckPhonenum.
-            this.content = "请输入当前手机号";
+        else if (eventType > typeEventOffset && eventType <= typeEventOffset + typeCount)
+        {
+            // Only the type changes. The text of the previous type stays in drafts and is shown
+            // again when the player comes back to it.
+            this.feedbackType = (short)(eventType - typeEventOffset);
         }
     }
     /// <summary>
